The Game Center entry on the account-linking screen can claim a link that does not exist. A player whose GameCenterId is an empty string is treated as linked, and a connect result always announces success, even when the player ends up with no id at all. An empty id should count as not linked, just as a missing one does. A connect result that leaves the player without an id should show the existing Game Center login-failed message as an info notice, not a success notice. Players with a real id, and the re-enabling of the control, should see no difference.

The linked state of this entry rests on one question: does the current player hold a GameCenterId? IsLinked answers it by comparing the id with null only, and its summary says outright that an empty string still counts as linked. An empty string names no Game Center account, so the answer is wrong for that value. The player would be told that an account is attached when there is nothing to attach to.

The connect handler has a related weakness. OnAccountConnected refreshes the linked UI, then shows the success title with the gameCenterConnected text, then calls SetEnabled(true). It never looks at whether the player actually has an id. The success notice is therefore a statement about the callback having run, not about the account being linked.

The two belong together. If I correct only IsLinked, a connect result with an empty id would refresh the entry, which probably reads IsLinked, into its unlinked state and then announce that the account is connected. The screen and the notice would contradict each other. Making the notice depend on the same answer removes that conflict, and it also covers the case where the id is still null after the callback, which is announced as a success today.

Take an id of "" first. At present the null comparison is false, so IsLinked returns true and the connect handler shows the success notice. With the new check, string.IsNullOrEmpty is true for "", IsLinked returns false, and the handler shows the gameCenterInFailed text under the gameCenter title. Now take an id such as "G:123". IsLinked returns true before and after, and the handler still shows the success title, the gameCenterConnected text and NotificationStyle.Success. For a null id IsLinked returns false both ways; only the connect notice differs, going from success to the failed-login text.

I considered converting an empty id to null inside the connect handler and leaving IsLinked alone. That would write to the player's data from a method whose job is to report, and it would miss an empty id that arrives by another route, for instance when the player is loaded. Answering the question correctly in IsLinked covers every route and modifies nothing. I also keep the test to empty strings and do not extend it to whitespace: an empty value plainly means no id, while a blank but non-empty one would be a different kind of bad data, and I have no reason to reinterpret it here.

For the failure notice I reuse the login-failed key the component already has, so no new text needs translating. The style is Info, the same one the header describes for the notice that Game Center is unavailable. A dedicated error style may exist, but I prefer not to assume one. SetEnabled(true) stays after both branches, because a failed attempt must leave the control usable just as a successful one does. The UI refresh also stays first, so the entry is up to date before any notice appears.

One assumption has to be checked: the id must be on the player before OnAccountConnected runs. It probably is, since the handler refreshes the linked UI as its first step and that would be pointless with a stale id. If some path stores the id only afterwards, a good connection would be reported as failed, so that order is worth confirming in the base component. SwitchAccountPanel only forwards the existing-account choice through OnGameCenterExistingCharacterEvent, whose signature and behaviour are not involved.

The comments need to follow. The summary on IsLinked states the rule I am reversing, and the header says both result handlers show a success notice, which will hold only for the disconnect one. A test should pin IsLinked for null, an empty string and a real id, then run the connect handler with each of those values and check the message key, the style and that the control is enabled again. The real-id case matters as much as the other two, since it guards the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Implements the Game Center entry of an account-linking screen. Here Link never signs in: it only
  * shows an info notice saying Game Center is unavailable. The connect and disconnect result
- * handlers refresh the linked UI, show a success notice and call SetEnabled(true); the disconnect
- * handler first clears the player's GameCenterId. The string constants are localization keys, and
- * each carries its default text in a Translate attribute. The existing-account choice is passed on
- * to a third-party action task.
+ * handlers refresh the linked UI, show a notice and call SetEnabled(true). The disconnect handler
+ * first clears the player's GameCenterId and always reports success; the connect handler reports
+ * success only when the player holds a GameCenterId, and a failed login otherwise. The string
+ * constants are localization keys, and each carries its default text in a Translate attribute. The
+ * existing-account choice is passed on to a third-party action task.
  */
 using BelsaNex.ONE;
 using System;
@@ -77,16 +78,13 @@
     }
 
     /// <summary>
-    /// Only a null GameCenterId counts as unlinked, so an empty string still counts as linked.
+    /// A null and an empty GameCenterId both count as unlinked, since neither names a Game Center
+    /// account.
     /// </summary>
     public override bool IsLinked() {
         Player player = Player.GetCurrentPlayer();
 
-        if (player.GameCenterId == null) {
-            return false;
-        }
-
-        return true;
+        return !string.IsNullOrEmpty(player.GameCenterId);
     }
 
     /// <summary>
@@ -101,13 +99,29 @@
 
     private void OnGameCenterGenerateIdentityVerificationSignatureSucceeded(Dictionary<string, string> result) {
     }
+
+    /// <summary>
+    /// A result that leaves the player without a GameCenterId has linked nothing, so it is reported
+    /// as a failed login and not as a connection.
+    /// </summary>
     protected override void OnAccountConnected() {
         UpdateLinkedUI();
-        NotificationBox.Show(
-                LanguageContext.GetScriptLanguageEntry(success),
-                LanguageContext.GetScriptLanguageEntry(gameCenterConnected),
-                NotificationStyle.Success
-        );
+
+        if (IsLinked()) {
+            NotificationBox.Show(
+                    LanguageContext.GetScriptLanguageEntry(success),
+                    LanguageContext.GetScriptLanguageEntry(gameCenterConnected),
+                    NotificationStyle.Success
+            );
+        } else {
+            NotificationBox.Show(
+                    LanguageContext.GetScriptLanguageEntry(gameCenter),
+                    LanguageContext.GetScriptLanguageEntry(gameCenterInFailed),
+                    NotificationStyle.Info
+            );
+        }
+
+        // Either way the attempt is over, so the control becomes usable again.
         SetEnabled(true);
     }
 
